The checks behind automatic amulet selection are hard to read. The gate lists ten conditions that forbid a choice, and the allowing answer comes from two later returns. The candidate listing skips items through three separate negated tests inside its loop. Anyone asking "when may an amulet be chosen, and which ones qualify?" has to invert every line. Please make both state directly what is required. The gate's summary should also mention auto-play, the amulet setting and being mounted, which it omits today. Results, candidate order and lazy evaluation must stay exactly as they are.

I start with what CanSelectAutoAmulet answers. It is a yes-or-no question, but the code builds the answer out of refusals: one `if` joins ten alternatives with `||`, and any one of them returns false. After that, an empty amulet slot returns true, and otherwise the CannotRemove test decides. To learn when selection is allowed, I have to negate each of the ten terms in my head and then combine them with the two later returns.

The terms are also written in mixed styles. `!_autoPlayEnabled` and `is not { AutoAmuletEnabled: true }` are negated requirements, the six `HasValue` reads are plain prohibitions, and the trade window uses `?.IsOpen == true`, which needs a comment to explain what null does. Nothing here is wrong in behaviour. The cost is that a maintainer who adds an eleventh condition has to work out its polarity first, and a slip there quietly turns a requirement into its opposite.

GetAutoAmuletCandidates has the same trouble in another form. It sorts the items into `ordered`, then walks them and drops the unwanted ones with three `continue` guards. The second guard negates one call, and the third joins a negated MeetsRequirements with a plain IsBroken. The definition of a usable amulet is therefore scattered through the loop body ahead of the only productive statement, the `yield return`.

For the gate I gather the ten terms into one positive conjunction, `canSwapNow`. Auto-play must be on, the settings must match `{ AutoAmuletEnabled: true }`, the user must not be mounted, each of the six held or pending values must be null, and the trade window must satisfy `is not { IsOpen: true }`. The final return then reads as that local and either an empty amulet slot or an equipped amulet without the CannotRemove restriction. The existing remarks about the empty slot and the bitwise test still sit directly above the expression they explain.

Evaluation order matters, so I keep the terms in their present sequence. `&&` stops at the first false just as `||` stops at the first true, so `_user` is still read only after the auto-play flag and the settings have passed. Likewise, TryGetEquipment sits to the right of `canSwapNow` and is not called when the gate is already closed. Several smaller locals, one per group of conditions, would be tempting, but they would read some state earlier than happens now, and one local avoids that question entirely.

Two inputs show the equivalence. Suppose everything permits a swap except that `_pendingItemUse` holds a value. Today its `HasValue` is true and the getter returns false; afterwards `_pendingItemUse is null` is false, `canSwapNow` is false, and the result is false with no equipment lookup. Now suppose nothing is pending, `_tradeWindow` is null and the amulet slot is empty. Today the trade term is false for null, the guard falls through and the empty slot returns true. Afterwards `is not { IsOpen: true }` holds for null, `canSwapNow` is true, and the failed lookup makes the parenthesised part true.

I leave the CannotRemove comparison as a bitwise test against zero. HasFlag looks tidier, but it asks whether all bits of its argument are set, while the present test refuses on any of them. The two agree only if CannotRemove is a single bit. That is probably the case, yet it would have to be checked in the enum, and the adjoining comment deliberately says "any CannotRemove bit".

For the candidates I use a query expression. It keeps the sort by Amount, then Slot, then Id, introduces the item definition with `let`, and states the rules as three `where` clauses: requested type with a positive amount, equippable in the amulet slot for the user's profile, and requirements met while not broken. The clauses match today's three guards in content and order, so each check is still reached only when the earlier ones pass. The loop is left with nothing but producing the snapshot.

I put the `orderby` before the filters on purpose. Filtering first would sort fewer items, but it would also examine every definition before the first result appears. At present, once the sort is done, definitions are fetched one item at a time as the caller advances, and the query with this clause order does the same. The method also keeps its `yield return`, so `_inventory.Items` is still not read until enumeration starts. Returning the query directly, with a projection into the equipment snapshot, would read that property at the moment of the call instead, so I do not go that far. Auto-play enumerates this method for ItemType.Amulet and for ItemType.DarkStone, and both loops receive the same element type as before.

As an example, take three otherwise valid items of the requested type with amounts 12, 5 and 0. Today the sort gives 0, 5, 12, the first guard skips the 0 because its amount is not positive, and the caller sees 5 and then 12. With the query the sort is identical, the first `where` rejects the 0, and the caller again sees 5 and then 12. Two stacks of 5 still come out by slot, and by id if the slots are equal.

Some comments have to move with the code. The explanation of a null trade window quotes `?.IsOpen == true`, which disappears, so it should describe the new pattern. The ordering remark names OrderBy, and it should now speak of the orderby clause. The gate's summary says the result is true unless the amulet is fixed once no operation is in flight, which ignores auto-play being off, the setting being disabled and the user being mounted, so I correct it to list all of these.

A test should pin the gate by starting from a state where it is true and flipping one condition at a time, expecting false each time, with a null trade window and an empty amulet slot both staying permissive. For the candidates, it should cover the 12, 5, 0 case, ties on slot and id, an item of the wrong type, one that fails the requirements and one that is broken. It is also worth changing the inventory between obtaining the sequence and enumerating it, to confirm the late read survives.

@@ -371,9 +371,9 @@
     private const int RangedRetreatReleaseDistance = 4;
 
     /// <summary>
-    /// Gate for choosing an amulet automatically. It is false while any item, belt or trade
-    /// operation is in flight. Otherwise it is true unless the currently equipped amulet is flagged
-    /// as not removable.
+    /// Gate for choosing an amulet automatically. It is true only while auto-play is on with
+    /// automatic amulets enabled, the user is not mounted, no item, belt or trade operation is in
+    /// flight, and the amulet slot is empty or holds an amulet that may be removed.
     /// </summary>
     private bool CanSelectAutoAmulet
     {
@@ -381,28 +381,26 @@
         {
             // The checks short-circuit in order, so _user is only read once auto-play is on and
             // the settings allow it. The property pattern also treats null auto-return settings as
-            // disabled. A null trade window counts as closed, because `?.IsOpen == true` is false
-            // for null.
-            if (!_autoPlayEnabled
-                || _autoReturnSettings is not { AutoAmuletEnabled: true }
-                || _user.IsMounted
-                || _heldItem.HasValue
-                || _pendingItemMove.HasValue
-                || _pendingItemDrop.HasValue
-                || _pendingItemUse.HasValue
-                || _pendingBeltUse.HasValue
-                || _pendingBeltConfiguration.HasValue
-                || _tradeWindow?.IsOpen == true)
-                return false;
+            // disabled. A null trade window counts as closed, because `is not { IsOpen: true }`
+            // holds for null.
+            bool canSwapNow = _autoPlayEnabled
+                && _autoReturnSettings is { AutoAmuletEnabled: true }
+                && !_user.IsMounted
+                && _heldItem is null
+                && _pendingItemMove is null
+                && _pendingItemDrop is null
+                && _pendingItemUse is null
+                && _pendingBeltUse is null
+                && _pendingBeltConfiguration is null
+                && _tradeWindow is not { IsOpen: true };
 
             // With an empty amulet slot there is nothing to take off, so selection is allowed
             // without any restriction check.
-            if (!_inventory.TryGetEquipment(EquipmentSlot.Amulet, out EquipmentItemSnapshot equipped))
-                return true;
-
             // Bitwise test on the equipped amulet's definition: any CannotRemove bit makes the
             // result false, so a fixed amulet is never swapped out.
-            return (_inventory.GetDefinition(equipped.ItemDefinitionId).Restrictions & ItemRestrictions.CannotRemove) == 0;
+            return canSwapNow
+                && (!_inventory.TryGetEquipment(EquipmentSlot.Amulet, out EquipmentItemSnapshot equipped)
+                    || (_inventory.GetDefinition(equipped.ItemDefinitionId).Restrictions & ItemRestrictions.CannotRemove) == 0);
         }
     }
 
@@ -415,30 +413,24 @@
     {
         // Smallest stacks come first, then lower slot, then lower id as the final tie-breaker. For
         // example, stacks of 5 and 12 of the same type yield the 5 first, and two stacks of 5 are
-        // ordered by slot. OrderBy buffers the whole item list on the first MoveNext.
-        IEnumerable<InventoryItemSnapshot> ordered = _inventory.Items
-            .OrderBy(candidate => candidate.Amount)
-            .ThenBy(candidate => candidate.Slot)
-            .ThenBy(candidate => candidate.Id);
-
-        foreach (InventoryItemSnapshot inventoryItem in ordered)
+        // ordered by slot. The orderby clause buffers the whole item list on the first MoveNext.
+        IEnumerable<InventoryItemSnapshot> usable =
+            from candidate in _inventory.Items
+            orderby candidate.Amount, candidate.Slot, candidate.Id
+            let definition = _inventory.GetDefinition(candidate.ItemDefinitionId)
+            // Only the requested item type, and no empty stacks. A stack with Amount 0 or less
+            // sorts first but is never yielded.
+            where definition.Type == type && candidate.Amount > 0
+            // Equippable in the amulet slot for the user's current appearance profile.
+            where ItemProfileRules.CanEquip(definition, _user.Appearance.Profile, EquipmentSlot.Amulet)
+            // Class and level requirements are met, and the item is not broken, judged from its
+            // current durability.
+            where ItemUseRules.MeetsRequirements(definition, _user.Appearance.Class, _user.Level)
+                && !EquipmentRules.IsBroken(definition, candidate.CurrentDurability)
+            select candidate;
+
+        foreach (InventoryItemSnapshot inventoryItem in usable)
         {
-            ItemDefinition definition = _inventory.GetDefinition(inventoryItem.ItemDefinitionId);
-            // Skips other item types and empty stacks. A stack with Amount 0 or less sorts first
-            // but is never yielded.
-            if (definition.Type != type || inventoryItem.Amount <= 0)
-                continue;
-            // The item must be equippable in the amulet slot for the user's current appearance
-            // profile, even if it is of the requested type.
-            if (!ItemProfileRules.CanEquip(definition, _user.Appearance.Profile, EquipmentSlot.Amulet))
-                continue;
-            // Class and level requirements are checked against the user's current class and level.
-            // A broken item, judged from its current durability, is rejected even when the
-            // requirements are met.
-            if (!ItemUseRules.MeetsRequirements(definition, _user.Appearance.Class, _user.Level)
-                || EquipmentRules.IsBroken(definition, inventoryItem.CurrentDurability))
-                continue;
-
             // The snapshot keeps the inventory item's id, amount, durability, colour, stats and
             // lock flag but forces the slot to Amulet. ItemProgress is defaulted because the
             // inventory snapshot supplies none here.
